Numbering the connected land and water areas of a map goes one call deeper for every grid element it reaches. On a large map with one big sea or continent this can exhaust the stack, and that ends the whole process. Area numbering should work for any area that fits in memory. While reworking this, the choice of which land a piece of coastal water belongs to, now buried in nested branches inside the grid scan, should become readable by itself. Area indexes, element counts, coast markings and coastal water ownership must all stay exactly as they are.

The private Finalize_Waters(GridElement, int) sets the index on its grid element, asks for the surrounding positions and calls itself for each water neighbour that still has int.MinValue. The private Finalize_Lands does the same for land and marks the coast on the way. Both are correct flood fills, but they keep their work list on the call stack. The depth therefore follows the size of the connected area, not the shape of the code.

An example makes the scale clear. Take a grid of 200 by 200 that is all water, which is 40,000 elements in one area. The fill goes deep first: it enters a neighbour before it looks at the next one, so a path can wind through most of the area before any call returns. In the worst order that is 40,000 nested calls, each holding its own locals and list reference. A typical main thread has about one megabyte of stack, and a worker thread may have less.

What makes this serious is how it fails. On .NET a stack overflow cannot be caught, so a caller has no chance to report that the map is too large; the process is simply gone. As far as I know, FinalizeMap is called from map generation and from the tests, and Map_Adjustment_Source overrides it and calls the base, so this is a path that every map probably takes.

I considered running the recursion on a thread with a larger stack. That only moves the limit, and it brings a second thread into code that has no need of one. A better solution is an explicit Stack<GridElement> on the heap. The two private methods keep their names and parameters, so the calls that start a fill still look the same, and the depth becomes a single call whatever the area is.

The one detail that matters is when the index is set. I set it at the moment an element is pushed, not when it is popped. Otherwise an element with several indexed neighbours could be pushed several times before its turn comes. With the index set first, the test against int.MinValue keeps it out, and the stack can never hold more than the elements of one area: at most 40,000 references in the example.

The order in which elements are visited does change, because the last neighbour pushed is now handled first. That has no effect on the result. A fill gives the same index to everything reachable through elements that have no index yet, and that set does not depend on the order. The coast marks are set with an or-assignment on every land and water pair that touches, so they too end up the same in any order.

The land and water fills ask for their neighbours with different arguments: water passes _crossMapBoundary, land passes false. I want that difference to remain visible where it is decided, so both keep their own GetSurroundingLineGrid call. What they share is the clumsy step from positions to grid elements, where the list is cast to FastArrayList_Point_ReadOnly twice for a single lookup. The coastal water scan contains the same expression. One small helper that turns a list of positions into an array of grid elements, in the same order, serves all three.

Counting the elements per landmassa fits into this as well. At present a second loop over the whole grid counts them after the numbering is done, although the fill has just visited every one of those elements once. I let the land fill return its count and collect the counts in a list. The position in that list is the index of the landmassa, because the count of the list is passed as the index before the result is appended.

With two pieces of land of 3 and 5 elements, the present code raises l_IndexIndex_land from -1 to 0 and then to 1, allocates two counters and fills them to 3 and 5. The new code calls the fill with index 0 and appends 3, then with index 1 and appends 5, so _indexLM_CountGES again holds 3 and 5. Without any land the present size is -1 + 1, an empty array, and an empty list converts to an empty array too. The present count tests for Landscape.Territory, while the fill enters anything that is not water, so I keep the Territory test on the count to make the two agree exactly.

In Determine_ClosedPath_Water the neighbour loop picks the ClosedCurve for a piece of coastal water through a chain of nested else branches, with the same assignment at six of its ends. The rules are hard to read because the assignment hides the question being asked: is this curve better than the one chosen so far? I move the loop into a method that returns the chosen curve, and the question into a method that returns a bool, with one early return per rule.

The rules have to keep their order. A chosen curve without a Territory always gives way, and after that a candidate without one never wins. Next comes whether each curve holds the centre of its territory, then the number of coastal points, then whether the landmassa already has this water, and last the size of the landmassa. The coastal point rule only works in one direction. If the chosen curve has 4 points and the candidate 2, the candidate wins at once. If they are 2 and 4, the chosen curve has not won yet, and the two landmassa rules still decide. Treating the smaller count as final would look tidy and would change the outcome on some maps.

There is also a small asymmetry that I leave alone. The landmassa of the chosen curve is read at its GECenter, while that of the candidate comes from the neighbouring grid element itself. For a curve on one connected piece of land these are probably always equal, but proving that would mean checking how the centres are set, and it is not needed here. The lookup by centre also happens where the chosen water is registered, so both places use one helper.

The remaining cost is an array per visited element for the neighbours. The position list is already obtained for each element today, so this adds a small short-lived allocation and removes the repeated casts and one full pass over the grid. I do not see a reason to reuse a buffer, since the code would then depend on nobody holding on to it.

A test should finalize a large map that is nearly all water, and one that is nearly all land, and expect both to complete. On a small map with two separate pieces of land it should pin down that all elements of one piece share an index, that the pieces differ, and that the counts match. For coastal water the valuable case is the one above, with 2 points against 4, where the landmassa rules have to decide. Comparing the closed curve of every coastal water element on a fixed map before and after would cover the rest.

@@ -400,6 +400,31 @@
 		#endregion
 
 
+		#region Grid elements at positions
+
+		/// <summary>
+		/// Obtain the grid elements at the specified grid positions.
+		/// <para>The order of the positions is kept.</para>
+		/// </summary>
+		/// <param name="q">Grid positions, all of them within the map</param>
+		/// <returns>One GridElement for each position</returns>
+		private GridElement[] GetGEs_AtPositions(FastArrayList_Point q)
+		{
+			FastArrayList_Point_ReadOnly l_positions = (FastArrayList_Point_ReadOnly)q;
+			GridElement[] l_gridElements = new GridElement[q.Count];
+
+			for (int i = 0; i < l_gridElements.Length; i++)
+			{
+				Point l_Point = (Point)l_positions[i];
+				l_gridElements[i] = _ges[l_Point.X, l_Point.Y];
+			}
+
+			return l_gridElements;
+		}
+
+		#endregion
+
+
 		#region Finalize_Waters
 
 		/// <summary>Determine for each watermass an unique index.</summary>
@@ -432,17 +457,27 @@
 		/// <param name="r">Index to be assigned</param>
 		private void Finalize_Waters(GridElement q, int r)
 		{
+			// No recursion here: a large sea would need a call for each of its grid elements,
+			// which the call stack cannot hold.
+			Stack<GridElement> l_todo = new Stack<GridElement>();
+
+			// The index is set before a grid element is pushed, so that none is pushed twice.
 			q._index_Watermassa = r;
-
-			FastArrayList_Point l_scope =
-				_geCalculator.GetSurroundingLineGrid(q._coordinaatGrid, 1, _crossMapBoundary, false, false);
-
-			for (int i = 0; i < l_scope.Count; i++)
-			{
-				GridElement l_ge = _ges[((FastArrayList_Point_ReadOnly)l_scope)[i].X, ((FastArrayList_Point_ReadOnly)l_scope)[i].Y];
-				if (l_ge._landscape == Landscape.Water && l_ge._index_Watermassa == int.MinValue)
-				{
-					Finalize_Waters(l_ge, r);
+			l_todo.Push(q);
+
+			while (l_todo.Count > 0)
+			{
+				GridElement l_current = l_todo.Pop();
+				FastArrayList_Point l_scope =
+					_geCalculator.GetSurroundingLineGrid(l_current._coordinaatGrid, 1, _crossMapBoundary, false, false);
+
+				foreach (GridElement l_ge in GetGEs_AtPositions(l_scope))
+				{
+					if (l_ge._landscape == Landscape.Water && l_ge._index_Watermassa == int.MinValue)
+					{
+						l_ge._index_Watermassa = r;
+						l_todo.Push(l_ge);
+					}
 				}
 			}
 		}
@@ -463,7 +498,8 @@
 			int l_UpperBoundI = _ges.GetUpperBound(0);
 			int l_UpperBoundJ = _ges.GetUpperBound(1);
 
-			int l_IndexIndex_land = -1; // Start met -1 omdat we deze eerst een keer opbogen.
+			// Number of grid elements per landmassa. The position in the list is the index of the landmassa.
+			List<int> l_CountGES = new List<int>();
 
 			for (int i = 0; i <= l_UpperBoundI; i++)
 			{
@@ -487,57 +523,59 @@
 					// 2. index Landmassa's
 					if (l_GE._landscape == Landscape.Territory && l_GE._index_LandMassa == int.MinValue)
 					{
-						l_IndexIndex_land++;
-						Finalize_Lands(l_GE, l_IndexIndex_land);
-					}
-				}
-			}
-
-
-			// Count landmassas
-			_indexLM_CountGES = new int[l_IndexIndex_land + 1];
-			for (int i = 0; i <= l_UpperBoundI; i++)
-			{
-				for (int j = 0; j <= l_UpperBoundJ; j++)
-				{
-					GridElement l_GE = _ges[i, j];
-					if (l_GE._landscape == Landscape.Territory)
-					{
-						_indexLM_CountGES[l_GE._index_LandMassa]++;
-					}
-				}
-			}
+						l_CountGES.Add(Finalize_Lands(l_GE, l_CountGES.Count));
+					}
+				}
+			}
+
+
+			_indexLM_CountGES = l_CountGES.ToArray();
 		}
 
 
 		/// <summary>
-		/// Apart from setting the Index_Landmassa (applying recursive approach)
+		/// Apart from setting the Index_Landmassa (for all land connected to the grid element)
 		/// also do determine the locations of Coast_Land and Coast_Water
 		/// </summary>
 		/// <param name="q">GridElement</param> 
 		/// <param name="r">Unique index</param>
-		private void Finalize_Lands(GridElement q, int r)
-		{
+		/// <returns>The number of territory grid elements in this landmassa</returns>
+		private int Finalize_Lands(GridElement q, int r)
+		{
+			int l_count = 0;
+
+			// No recursion, for the same reason as with the waters.
+			Stack<GridElement> l_todo = new Stack<GridElement>();
+
 			q._index_LandMassa = r;
-
-			FastArrayList_Point l_scope =
-				_geCalculator.GetSurroundingLineGrid(q._coordinaatGrid, 1, false, false, false);
-
-			for (int i = 0; i < l_scope.Count; i++)
-			{
-				GridElement l_GE = _ges[((FastArrayList_Point_ReadOnly)l_scope)[i].X, ((FastArrayList_Point_ReadOnly)l_scope)[i].Y];
-
-				if (l_GE._landscape == Landscape.Water)
-				{
-					q._location |= GELocationType.Coast_Land;
-					l_GE._location |= GELocationType.Coast_Water;
-				}
-				else
-				{
-					if (l_GE._index_LandMassa == int.MinValue)
-						Finalize_Lands(l_GE, r);
-				}
-			}
+			l_todo.Push(q);
+
+			while (l_todo.Count > 0)
+			{
+				GridElement l_current = l_todo.Pop();
+
+				if (l_current._landscape == Landscape.Territory)
+					l_count++;
+
+				FastArrayList_Point l_scope =
+					_geCalculator.GetSurroundingLineGrid(l_current._coordinaatGrid, 1, false, false, false);
+
+				foreach (GridElement l_GE in GetGEs_AtPositions(l_scope))
+				{
+					if (l_GE._landscape == Landscape.Water)
+					{
+						l_current._location |= GELocationType.Coast_Land;
+						l_GE._location |= GELocationType.Coast_Water;
+					}
+					else if (l_GE._index_LandMassa == int.MinValue)
+					{
+						l_GE._index_LandMassa = r;
+						l_todo.Push(l_GE);
+					}
+				}
+			}
+
+			return l_count;
 		}
 
 		#endregion
@@ -572,70 +610,14 @@
 
 					if ((l_ge._location & GELocationType.Coast_Water) == GELocationType.Coast_Water)
 					{
-						ClosedCurve l_choosenClosedCurve = null;
-
-						FastArrayList_Point l_alSurroundingPoints =
-							_geCalculator.GetSurroundingLineGrid(l_ge._coordinaatGrid, (Int32)1, false, false, true);
-
-						for (Int32 l_Index = 0; l_Index < l_alSurroundingPoints.Count; l_Index++)
-						{
-							GridElement l_aGridElement = _ges[((FastArrayList_Point_ReadOnly)l_alSurroundingPoints)[l_Index].X, ((FastArrayList_Point_ReadOnly)l_alSurroundingPoints)[l_Index].Y];
-
-							if (l_aGridElement.Landscape == Landscape.Water) continue;
-							ClosedCurve l_aClosedCurve = l_aGridElement.ClosedCurve;
-
-							if (l_aClosedCurve.GECenter == UtilConstants.EmptyPoint) continue;
-
-							if (l_choosenClosedCurve == null)
-							{
-								l_choosenClosedCurve = l_aClosedCurve;
-							}
-							else if (l_choosenClosedCurve.Territory == null)
-							{
-								l_choosenClosedCurve = l_aClosedCurve;
-							}
-							else
-							{
-								if (l_aClosedCurve.Territory != null)
-								{
-									if (l_choosenClosedCurve.Territory.GECenter != l_choosenClosedCurve.GECenter &&
-                                        l_aClosedCurve.Territory.GECenter == l_aClosedCurve.GECenter)
-                                    {
-                                        l_choosenClosedCurve = l_aClosedCurve;
-									}
-									else if (l_choosenClosedCurve.GetCoastalPoints().Count > l_aClosedCurve.GetCoastalPoints().Count)
-									{
-										l_choosenClosedCurve = l_aClosedCurve;
-									}
-									else
-									{
-										Point l_GEMiddelpunt = l_choosenClosedCurve.GECenter;
-										int l_iIndexLM = _ges[l_GEMiddelpunt.X, l_GEMiddelpunt.Y]._index_LandMassa;
-
-										if (l_indexeswater_landsmasss[l_iIndexLM].ContainsKey(l_ge._index_Watermassa) &&
-											!l_indexeswater_landsmasss[l_aGridElement._index_LandMassa].ContainsKey(l_ge._index_Watermassa))
-										{
-											l_choosenClosedCurve = l_aClosedCurve;
-										}
-										else
-										{
-											if (_indexLM_CountGES[l_iIndexLM] > _indexLM_CountGES[l_aGridElement._index_LandMassa])
-											{
-												l_choosenClosedCurve = l_aClosedCurve;
-											}
-										}
-									}
-								}
-							}
-						}
+						ClosedCurve l_choosenClosedCurve = ChooseClosedCurve_CoastalWater(l_ge, l_indexeswater_landsmasss);
 
 						if (l_choosenClosedCurve != null)
 						{
 							l_ge._closedCurve = l_choosenClosedCurve;
 							l_choosenClosedCurve.GetCoastalPoints().Add(l_ge._coordinaatGrid);
 
-							Point l_pGECenter = l_choosenClosedCurve.GECenter;
-							int l_indexLM = _ges[l_pGECenter.X, l_pGECenter.Y]._index_LandMassa;
+							int l_indexLM = GetIndexLandMassa_Center(l_choosenClosedCurve);
 							if (!l_indexeswater_landsmasss[l_indexLM].ContainsKey(l_ge._index_Watermassa))
 								l_indexeswater_landsmasss[l_indexLM].Add(l_ge._index_Watermassa, null);
 						}
@@ -667,6 +649,73 @@
 					l_ClosedCurve.GetCoastalPoints().Sort(l_ComparerRandomConstant);
 				}
 			}
+		}
+
+		#endregion
+
+
+		#region Choose ClosedCurve of coastal water
+
+		/// <summary>Choose, from the land around a coastal water grid element, the ClosedCurve it is assigned to.</summary>
+		/// <param name="q">Coastal water</param>
+		/// <param name="r">For each landmassa the indexes of the watermassas assigned to it so far</param>
+		/// <returns>Null if none of the surrounding ClosedCurves has a center</returns>
+		private ClosedCurve ChooseClosedCurve_CoastalWater(GridElement q, Dictionary<int, object>[] r)
+		{
+			ClosedCurve l_choosenClosedCurve = null;
+
+			FastArrayList_Point l_scope =
+				_geCalculator.GetSurroundingLineGrid(q._coordinaatGrid, 1, false, false, true);
+
+			foreach (GridElement l_ge in GetGEs_AtPositions(l_scope))
+			{
+				if (l_ge.Landscape == Landscape.Water) continue;
+
+				ClosedCurve l_ClosedCurve = l_ge.ClosedCurve;
+				if (l_ClosedCurve.GECenter == UtilConstants.EmptyPoint) continue;
+
+				if (l_choosenClosedCurve == null ||
+					IsBetterForCoastalWater(l_ClosedCurve, l_ge._index_LandMassa, l_choosenClosedCurve, q._index_Watermassa, r))
+				{
+					l_choosenClosedCurve = l_ClosedCurve;
+				}
+			}
+
+			return l_choosenClosedCurve;
+		}
+
+
+		/// <summary>Determine if a ClosedCurve must replace the one choosen so far. The first rule that applies decides.</summary>
+		private bool IsBetterForCoastalWater(ClosedCurve candidate, int indexLMCandidate, ClosedCurve choosen, int indexWatermassa, Dictionary<int, object>[] watersPerLandMassa)
+		{
+			// A ClosedCurve with a territory goes before one without
+			if (choosen.Territory == null) return true;
+			if (candidate.Territory == null) return false;
+
+			// The ClosedCurve that holds the center of its territory
+			if (choosen.Territory.GECenter != choosen.GECenter && candidate.Territory.GECenter == candidate.GECenter)
+				return true;
+
+			// The one with the least coastal water. Having more does not rule out the candidate yet.
+			if (choosen.GetCoastalPoints().Count > candidate.GetCoastalPoints().Count)
+				return true;
+
+			// The landmassa that has nothing of this watermassa yet
+			int l_indexLMChoosen = GetIndexLandMassa_Center(choosen);
+			if (watersPerLandMassa[l_indexLMChoosen].ContainsKey(indexWatermassa) &&
+				!watersPerLandMassa[indexLMCandidate].ContainsKey(indexWatermassa))
+				return true;
+
+			// The smallest landmassa
+			return _indexLM_CountGES[l_indexLMChoosen] > _indexLM_CountGES[indexLMCandidate];
+		}
+
+
+		/// <summary>Obtain the index of the landmassa in which the center of the ClosedCurve lies.</summary>
+		private int GetIndexLandMassa_Center(ClosedCurve q)
+		{
+			Point l_GECenter = q.GECenter;
+			return _ges[l_GECenter.X, l_GECenter.Y]._index_LandMassa;
 		}
 
 		#endregion
